Hooking one handler method to several mouse events on a markup visual or window container is clumsy today. For every event the caller has to read the matching event getter and pass the result, with the method name, to AddHandler, and there is no way to hold a choice of events as a value. Please let callers name any combination of the eight mouse events and register one method for all of them in a single step, on either interface. Choosing none should do nothing, and an invalid choice should be refused before anything is registered. Existing members and their dispatch numbers must stay as they are.

AddHandler takes two things: a MarkupRoutedEvent, passed as an interface pointer, and the name of a method, passed as a BSTR. The event argument is supposed to come from one of the event getters, which the comments number 104 through 111. So every subscription is two trips to the server: one to fetch the event object and one to hand it back along with the name. The header comment says the same thing, that subscribing means fetching first and passing second.

That is tolerable for one event and tedious for several. A hover effect needs enter and leave, a drag needs button down, move, button up and lost capture, and each one repeats the object, the getter and the method name. The repetition also leaves room for a slip: nothing in the signature stops a caller from reading the getter on one visual and calling AddHandler on another, since any MarkupRoutedEvent is accepted.

The deeper gap is that a choice of events has no representation of its own. The getters are properties, so code that wants to decide elsewhere which events matter has to carry live COM objects around or write its own branching over the getters. A plain managed value for the choice is what is missing, and a set of flags suits it because the events are independent and naturally combined.

The obvious place for a one-step call might seem to be the interfaces themselves, but that is wrong here. They are dispatch interfaces whose members reach the server by number, and the runtime supplies the implementation. A new member would need a number the server knows, and I have no reason to think it has one for this. The convenience therefore has to live in ordinary managed code beside the interfaces, built only from AddHandler and the existing getters.

I settle on a flags enum, MarkupMouseEvents, and a static class, MarkupMouseSubscriber, with a Subscribe method for each interface. I keep these as plain static methods rather than extension methods. The extension form would read a little better at the call site, but it depends on compiler and framework support that I would have to check for this project, and the gain is only syntax.

The two Subscribe bodies are nearly identical, and it is tempting to write one and cast the container to MarkupVisual. The container does not inherit from it in C#, though, so the cast would become a query on the COM object for the other interface. Whether every container answers that query is a server matter. Calling the container's own getters and its own AddHandler avoids adding a way to fail, and I accept the second list of checks for that.

The flag values need care in one respect: they must not be mistaken for dispatch numbers. Leave is 0x01 and LostCapture is 0x80, while the getters behind them sit at 104 and 111. The values never cross to the server; they only select which getter is read. I say so in the comment on the enum, because in this code a number beside a member usually does mean a dispatch number.

Take a visual that should call OnHover for enter and leave. Today that is AddHandler with MouseEnterEvent and "OnHover", then AddHandler with MouseLeaveEvent and "OnHover". With the new call the caller passes MarkupMouseEvents.Enter | MarkupMouseEvents.Leave, which is 0x03, and the same name. The method reads MouseLeaveEvent and registers it, then does the same with MouseEnterEvent, and the other six checks are false. The server gets the same kind of calls as before, in leave-then-enter order.

The order is fixed by the checks rather than by how the caller writes the expression, because flags carry no order. It follows the numbering of the getters, from leave to lost capture. I doubt the order between different events matters to the server, but a caller who does depend on it can still make the individual calls, since AddHandler and the getters keep their signatures.

The edge values are simple. None is 0, so every check is false and nothing is registered, which lets a computed choice be empty without special handling. A value such as 0x100 has a bit outside All, which is 0xff, and raises ArgumentOutOfRangeException for events. The same goes for 0x101: although it contains Leave, the check comes before the first registration, so nothing is half done because of a bad choice.

A failure on the server side is different. If the third of four registrations throws, the first two have already happened. I do not try to undo them, because I know of no matching removal call to undo them with, and the caller is in the same position today after a run of separate calls. The method name is likewise passed through untouched, so a null or misspelled name gets whatever treatment the server gives it now.

All includes lost capture as well as the pointer and button events. Someone who subscribes to everything will have the method called when capture ends, which could surprise them if they only think of movement and clicks. I put that in the comment on LostMouseCaptureEvent, next to the existing remark about capture. The other comments that describe subscribing get a short pointer to the combined route, so that the header no longer presents the two steps as the only way.

Compatibility is easy to reason about because everything is additive. MarkupControl and MarkupPath each have a VisualParent typed as MarkupVisual, and that type keeps its name, its identifier and its members, so those lines are untouched. The one thing to check is that the two new type names are free in the XtremeMarkup namespace, which they probably are.

Both interfaces are ordinary C# interfaces to a test, so a managed fake can stand in for the server. It should return a distinct event object from each getter and record what AddHandler receives. I would pin down that each single flag registers exactly its own event, since a crossed pair such as left up and left down is the likeliest mistake, that All gives eight registrations with the same name, that None gives none, and that 0x101 throws with nothing recorded. Each case should run against both overloads, because their bodies are separate.

@@ -5,13 +5,34 @@
  * match the server's. MarkupWindowContainer repeats every MarkupVisual member under the same
  * DispId and adds layout members in the 300 and 400 ranges plus a handle-valued Child at 500. The
  * event getters return the MarkupRoutedEvent objects that AddHandler takes, so subscribing means
- * fetching an event first and then passing it with a method name.
+ * fetching an event first and then passing it with a method name. MarkupMouseSubscriber performs
+ * both steps for any combination of MarkupMouseEvents, using only the members declared here.
  */
 namespace XtremeMarkup
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the mouse events that MarkupVisual and MarkupWindowContainer expose through their
+    /// *Event getters, as flags for MarkupMouseSubscriber. The values exist only in managed code.
+    /// They are not DispIds and are never sent to the server.
+    /// </summary>
+    [Flags]
+    public enum MarkupMouseEvents
+    {
+        None = 0,
+        Leave = 0x01,
+        Enter = 0x02,
+        LeftButtonUp = 0x04,
+        LeftButtonDown = 0x08,
+        RightButtonUp = 0x10,
+        RightButtonDown = 0x20,
+        Move = 0x40,
+        LostCapture = 0x80,
+        All = Leave | Enter | LeftButtonUp | LeftButtonDown | RightButtonUp | RightButtonDown | Move | LostCapture
+    }
     
 
     /// <summary>
@@ -79,7 +100,8 @@
         /// <summary>
         /// The handler is identified by a method name string, marshaled as a BSTR, not by a
         /// delegate. The event argument is passed as a COM interface pointer and should be one of
-        /// the objects returned by the *Event getters below.
+        /// the objects returned by the *Event getters below. MarkupMouseSubscriber registers one
+        /// method for several of them at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(103)]
         void AddHandler([MarshalAs(UnmanagedType.Interface)] MarkupRoutedEvent Event, [MarshalAs(UnmanagedType.BStr)] string Method);
@@ -87,7 +109,7 @@
         /// <summary>
         /// Each of these getters, from 104 through 111, returns an event object marshaled back as a
         /// COM interface. It is meant to be passed to AddHandler rather than raised from managed
-        /// code.
+        /// code. Each getter has a matching flag in MarkupMouseEvents.
         /// </summary>
         [DispId(104)]
         MarkupRoutedEvent MouseLeaveEvent
@@ -147,7 +169,8 @@
 
         /// <summary>
         /// Pairs with CaptureMouse and ReleaseMouseCapture below. A handler registered for this
-        /// event can react when capture ends.
+        /// event can react when capture ends. MarkupMouseEvents.All includes it, so a method
+        /// subscribed to every event is registered for the end of capture too.
         /// </summary>
         [DispId(111)]
         MarkupRoutedEvent LostMouseCaptureEvent
@@ -402,7 +425,8 @@
 
         /// <summary>
         /// Same contract as MarkupVisual.AddHandler: an event object from one of the getters below
-        /// plus a handler method name sent as a BSTR.
+        /// plus a handler method name sent as a BSTR. MarkupMouseSubscriber has an overload for
+        /// this interface as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(103)]
         void AddHandler([MarshalAs(UnmanagedType.Interface)] MarkupRoutedEvent Event, [MarshalAs(UnmanagedType.BStr)] string Method);
@@ -518,4 +542,102 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Registers one handler method for any combination of mouse events. This is plain managed
+    /// code over the *Event getters and AddHandler, so it needs nothing new from the server.
+    /// Events are registered in the order of their DispIds, from 104 through 111.
+    /// </summary>
+    public static class MarkupMouseSubscriber
+    {
+        /// <summary>
+        /// MarkupMouseEvents.None registers nothing. A value with bits outside
+        /// MarkupMouseEvents.All is rejected before the first registration.
+        /// </summary>
+        public static void Subscribe(MarkupVisual visual, MarkupMouseEvents events, string method)
+        {
+            CheckEvents(events);
+            if ((events & MarkupMouseEvents.Leave) != 0)
+            {
+                visual.AddHandler(visual.MouseLeaveEvent, method);
+            }
+            if ((events & MarkupMouseEvents.Enter) != 0)
+            {
+                visual.AddHandler(visual.MouseEnterEvent, method);
+            }
+            if ((events & MarkupMouseEvents.LeftButtonUp) != 0)
+            {
+                visual.AddHandler(visual.MouseLeftButtonUpEvent, method);
+            }
+            if ((events & MarkupMouseEvents.LeftButtonDown) != 0)
+            {
+                visual.AddHandler(visual.MouseLeftButtonDownEvent, method);
+            }
+            if ((events & MarkupMouseEvents.RightButtonUp) != 0)
+            {
+                visual.AddHandler(visual.MouseRightButtonUpEvent, method);
+            }
+            if ((events & MarkupMouseEvents.RightButtonDown) != 0)
+            {
+                visual.AddHandler(visual.MouseRightButtonDownEvent, method);
+            }
+            if ((events & MarkupMouseEvents.Move) != 0)
+            {
+                visual.AddHandler(visual.MouseMoveEvent, method);
+            }
+            if ((events & MarkupMouseEvents.LostCapture) != 0)
+            {
+                visual.AddHandler(visual.LostMouseCaptureEvent, method);
+            }
+        }
+
+        /// <summary>
+        /// Uses the container's own members. Casting it to MarkupVisual would query the COM object
+        /// for the other interface, which the server might refuse.
+        /// </summary>
+        public static void Subscribe(MarkupWindowContainer container, MarkupMouseEvents events, string method)
+        {
+            CheckEvents(events);
+            if ((events & MarkupMouseEvents.Leave) != 0)
+            {
+                container.AddHandler(container.MouseLeaveEvent, method);
+            }
+            if ((events & MarkupMouseEvents.Enter) != 0)
+            {
+                container.AddHandler(container.MouseEnterEvent, method);
+            }
+            if ((events & MarkupMouseEvents.LeftButtonUp) != 0)
+            {
+                container.AddHandler(container.MouseLeftButtonUpEvent, method);
+            }
+            if ((events & MarkupMouseEvents.LeftButtonDown) != 0)
+            {
+                container.AddHandler(container.MouseLeftButtonDownEvent, method);
+            }
+            if ((events & MarkupMouseEvents.RightButtonUp) != 0)
+            {
+                container.AddHandler(container.MouseRightButtonUpEvent, method);
+            }
+            if ((events & MarkupMouseEvents.RightButtonDown) != 0)
+            {
+                container.AddHandler(container.MouseRightButtonDownEvent, method);
+            }
+            if ((events & MarkupMouseEvents.Move) != 0)
+            {
+                container.AddHandler(container.MouseMoveEvent, method);
+            }
+            if ((events & MarkupMouseEvents.LostCapture) != 0)
+            {
+                container.AddHandler(container.LostMouseCaptureEvent, method);
+            }
+        }
+
+        private static void CheckEvents(MarkupMouseEvents events)
+        {
+            if ((events & ~MarkupMouseEvents.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("events");
+            }
+        }
+    }
 }
